When a windowed fact fails, the harness hides why. If the assistant's UI thread throws while a fact is waiting, the wait carries on to its 20-second deadline, and the only error is a bare "condition not reached". The crash itself is never reported, because the body's own failure is rethrown first. Timeouts also do not say which wait expired or which message boxes had already been shown. A hung or failing fact should name its wait and show what the UI thread displayed and threw, so it can be diagnosed without rerunning it. A fact should pin this behaviour down.

Every windowed fact in ValviVexTests runs through Ui.Run. It starts an STA thread, installs a WinForms synchronization context and a 50 ms timer that closes message boxes and records their text, and runs the body. Inside the body, facts wait with ui.Until. Until polls a condition, pumps with Application.DoEvents, sleeps 10 ms and throws a TimeoutException reading "condition not reached" once the deadline passes. Unhandled UI-thread exceptions go into ui.Crashes through an Application.ThreadException handler. Run looks at that list only at the very end, after the join, and only when the body did not fail.

That ordering is the problem. Suppose a click handler or an awaited continuation in a form throws. The exception lands in Crashes, but nothing stops the fact's current Until. The condition it waits for, such as _busy becoming false or a message count reaching 2, will probably never hold once the handler has died. So the fact spins for the full 20 seconds and then throws the TimeoutException. Run captures that as the failure and rethrows it, and the line that would have asserted Crashes is empty is never reached. The report shows a timeout with no location, and the real exception text is thrown away with the Ui object.

Take two small bodies. In the first, the UI thread records a crash and the body then calls ui.Until(() => false). Today the fact takes about 20 seconds and fails with TimeoutException("condition not reached"). The crash text appears nowhere. In the second, the body shows MessageBox.Show("first box") and then waits with ui.Until(() => false, 1). Today it fails after about a second with the same bare message. The fact of the box being shown is recorded in Messages but never reaches the report.

I want both cases to explain themselves. Until should stop at once when Crashes gains an entry, with an exception that carries the crash. A timeout should say where the wait was made and list the boxes closed so far. Run should never drop a crash just because the body also failed.

To say where a wait was made without touching the ten existing call sites, I give Until two extra optional parameters marked CallerMemberName and CallerLineNumber, after the existing seconds parameter. Every current call, such as ui.Until(cond), still compiles unchanged and gets its calling member's name and line filled in by the compiler. Inside the lambdas passed to Ui.Run, CallerMemberName reports the enclosing method, which is the fact name. The alternative was a required description string at every call site. That would touch every fact, and the description could drift from the code, whereas the compiler-supplied line cannot. The attributes need a using for System.Runtime.CompilerServices.

Inside the loop, once the condition has come back false, Until first checks Crashes.Count. If it is not zero, Until throws an InvalidOperationException naming the wait and including the crash summary. I check crashes only after the condition fails, so a wait whose condition already holds still returns immediately, as the doc comment promises. Any crash in that case is still caught by Run's final Assert.Empty. The timeout keeps its TimeoutException type and its leading "condition not reached" wording, and appends the place, the seconds waited and the summary. A fact that expects a TimeoutException from Ui.Run still gets one.

The summary comes from a small private helper, Describe. It lists the closed message boxes joined with " | ", or says there were none. When Crashes is not empty it adds how many crashes there were and the first one in full. Exception.ToString includes the type, message and stack, which is what I need to read first.

Run gets two changes. The first concerns the join timeout: after 60 seconds the thread is abandoned, and that thread may still be closing boxes or recording crashes. Reading the lists from the test thread could then race with writes on the UI thread. So I add a private _gate lock. The timer's Messages.Add, the crash handler's Crashes.Add and Describe all take it, and the abandoned-thread TimeoutException appends Describe. Facts still read ui.Messages directly without the lock. That is safe because they read on the UI thread, the same thread that writes.

The second change concerns a body that failed for its own reason, for example an Assert partway through, while Crashes also holds an entry. In that case Run throws an AggregateException. Its first inner exception is the original failure, object and stack trace intact, and its second is an InvalidOperationException with the first crash. There is one exception to this. If the failure is the crash exception Until just raised, wrapping it again would repeat the same text. So Until sets a private _crashReported flag before throwing, and Run skips the wrap when the flag is set. When the body did not fail, Run behaves as before: the ExceptionDispatchInfo rethrow and the closing Assert.Empty(ui.Crashes) are untouched.

I considered setting a flag in the ThreadException handler and having the timer tick abort the body. Throwing from a timer tick lands in the message loop, which is the very path that produces a crash. Checking in Until, which already owns the waiting loop, is simpler and keeps control flow on the body's own stack. After the change, the first example fails before any pumping step with "UI thread crashed while waiting at <fact> line <n>; no message boxes; UI thread crashed 1 time(s), first: System.ApplicationException: boom…". The second fails after about a second with "condition not reached at <fact> line <n> after 1 s; message boxes: first box".

A new fact pins all three behaviours down. To raise a crash deterministically I call Application.OnThreadException, which fires the ThreadException event just as an exception escaping a handler would. I do not rely on how a particular runtime routes exceptions from BeginInvoke or from continuations. The first part shows a box and waits on a false condition for one second. It asserts a TimeoutException whose message contains both the fact's name and "first box". The second part raises a crash and waits with the default 20 seconds. It asserts an InvalidOperationException containing "boom", thrown well under 10 seconds, which can only happen if the wait stopped early. The third part raises a crash and then fails with Assert.True(false, "own failure"). It asserts an AggregateException with exactly two inner exceptions in that order. I check the inner messages rather than the aggregate's own Message, because whether the aggregate message includes the inner texts probably differs between runtimes.

The fact runs inside the ValviVex collection like the others. That matters because it also goes through Run's swap of the static invoke_control field and the process-wide ThreadException event, both of which Run restores before the thread ends. The constructor's stub and temp folder are created and disposed as usual and simply go unused.

Edge cases. A crash that happens after the last Until, with the body otherwise passing, is still reported by the existing Assert.Empty. A body that calls Until again after catching the crash exception would throw again, which is correct because the UI thread is in an unknown state. Describe takes the lock even when called from the UI thread, and the lock is never held while pumping, so nothing can deadlock. Some existing facts compare ui.Messages entries exactly, and the recorded text is unchanged, so none of their checks shift. Finally, the comments on the Ui class, on Crashes and on Until describe the old behaviour, and I rewrite them to match.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -513,6 +514,41 @@
     }
 
     [Fact]
+    public void UiFailuresNameTheWaitAndWhatTheUiThreadSaw()
+    {
+        // A wait that never holds times out with the place it waited from and the message boxes
+        // closed before it, so a hung fact says what the form had shown.
+        var timeout = Assert.Throws<TimeoutException>(() => Ui.Run(ui =>
+        {
+            MessageBox.Show("first box");
+            ui.Until(() => false, 1);
+        }));
+        Assert.Contains(nameof(UiFailuresNameTheWaitAndWhatTheUiThreadSaw), timeout.Message);
+        Assert.Contains("first box", timeout.Message);
+
+        // OnThreadException raises ThreadException as an exception escaping a handler would; the
+        // wait then fails at once with the crash instead of running out its 20 seconds.
+        var started = DateTime.UtcNow;
+        var crash = Assert.Throws<InvalidOperationException>(() => Ui.Run(ui =>
+        {
+            Application.OnThreadException(new ApplicationException("boom"));
+            ui.Until(() => false);
+        }));
+        Assert.Contains("boom", crash.Message);
+        Assert.True(DateTime.UtcNow - started < TimeSpan.FromSeconds(10));
+
+        // A body that fails for its own reason after a crash reports both, its own failure first.
+        var both = Assert.Throws<AggregateException>(() => Ui.Run(ui =>
+        {
+            Application.OnThreadException(new ApplicationException("boom"));
+            Assert.True(false, "own failure");
+        }));
+        Assert.Equal(2, both.InnerExceptions.Count);
+        Assert.Contains("own failure", both.InnerExceptions[0].Message);
+        Assert.Contains("boom", both.InnerExceptions[1].Message);
+    }
+
+    [Fact]
     public void StateIsOfferedOnlyOnTheDeviceItWasSavedOn()
     {
         // Bindings are derived from two different identity strings, standing for two machines.
@@ -529,9 +565,10 @@
 }
 
 // Runs a test body on its own UI thread, closing every message box from a timer and keeping its text; Until
-// pumps the message loop. Mono's WindowsFormsSynchronizationContext posts every continuation to one control made
-// by the first thread that used it; each test thread points it at a control of its own (the tests of this
-// collection run alone).
+// pumps the message loop and stops as soon as the UI thread crashes. Failures name the wait that gave up and
+// carry the message boxes and crashes seen so far. Mono's WindowsFormsSynchronizationContext posts every
+// continuation to one control made by the first thread that used it; each test thread points it at a control
+// of its own (the tests of this collection run alone).
 public sealed class Ui
 {
     /// <summary>
@@ -539,9 +576,20 @@
     /// </summary>
     public readonly List<string> Messages = new List<string>();
     /// <summary>
-    /// Unhandled UI-thread exceptions; Run asserts this list is empty after the body finishes.
+    /// Unhandled UI-thread exceptions. Until fails as soon as one appears; Run reports any left
+    /// alongside a body failure, and asserts this list is empty after a body that finished.
     /// </summary>
     public readonly List<string> Crashes = new List<string>();
+    /// <summary>
+    /// Guards Messages and Crashes for the one reader on another thread: Run, when it abandons a
+    /// UI thread that did not finish.
+    /// </summary>
+    private readonly object _gate = new object();
+    /// <summary>
+    /// Set when Until has already turned a crash into the body's failure, so Run does not report
+    /// the same crash twice.
+    /// </summary>
+    private bool _crashReported;
 
     public static void Run(Action<Ui> body)
     {
@@ -560,7 +608,7 @@
             invoker?.SetValue(null, marshal);
             // Installs a WinForms context so awaits in form code resume on this thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            ThreadExceptionEventHandler crashed = (_, e) => ui.Crashes.Add(e.Exception.ToString());
+            ThreadExceptionEventHandler crashed = (_, e) => { lock (ui._gate) ui.Crashes.Add(e.Exception.ToString()); };
             Application.ThreadException += crashed;
             // A WinForms timer ticks only while this thread pumps messages: through Until's
             // DoEvents, or through a modal message box's own loop, which is how a box still open
@@ -584,8 +632,14 @@
         // WinForms expects an STA thread.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        // After 60 seconds the thread is abandoned still running and the fact fails.
-        if (!thread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI test did not finish");
+        // After 60 seconds the thread is abandoned still running and the fact fails, naming what the
+        // UI thread had shown and thrown by then.
+        if (!thread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("UI test did not finish; " + ui.Describe());
+        // A body that failed for its own reason while the UI thread had also crashed reports both,
+        // the body's failure first; a crash that Until already turned into the failure is not repeated.
+        if (failure != null && ui.Crashes.Count > 0 && !ui._crashReported)
+            throw new AggregateException("UI test failed and its UI thread crashed; " + ui.Describe(), failure,
+                new InvalidOperationException("UI thread crashed: " + ui.Crashes[0]));
         if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         // Checked after a body failure is rethrown, so that failure is reported first.
         Assert.Empty(ui.Crashes);
@@ -600,22 +654,43 @@
             // private msgbox_text field; if that yields null, the window title is kept.
             if (form.GetType().Name != "MessageBoxForm") continue;
             var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
-            Messages.Add(text ?? form.Text);
+            lock (_gate) Messages.Add(text ?? form.Text);
             form.Close();
         }
     }
 
     /// <summary>
+    /// Sums up, for a failure message, the message boxes closed so far and the first UI-thread
+    /// crash, if any.
+    /// </summary>
+    private string Describe()
+    {
+        lock (_gate)
+        {
+            string boxes = Messages.Count == 0 ? "no message boxes" : "message boxes: " + string.Join(" | ", Messages);
+            return Crashes.Count == 0 ? boxes : boxes + "; UI thread crashed " + Crashes.Count + " time(s), first: " + Crashes[0];
+        }
+    }
+
+    /// <summary>
     /// Must be called on the UI thread. The condition is checked before any pumping, so one that
-    /// already holds returns at once; otherwise the loop pumps messages every 10 ms and throws once
-    /// the seconds, 20 by default, have passed.
-    /// </summary>
-    public void Until(Func<bool> condition, int seconds = 20)
+    /// already holds returns at once; otherwise the loop pumps messages every 10 ms. It throws
+    /// InvalidOperationException as soon as the UI thread records a crash, and TimeoutException
+    /// once the seconds, 20 by default, have passed; both name the calling member and line, filled
+    /// in by the compiler, and list the message boxes closed so far.
+    /// </summary>
+    public void Until(Func<bool> condition, int seconds = 20, [CallerMemberName] string caller = "", [CallerLineNumber] int line = 0)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        string where = caller + " line " + line;
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("condition not reached");
+            if (Crashes.Count > 0)
+            {
+                _crashReported = true;
+                throw new InvalidOperationException("UI thread crashed while waiting at " + where + "; " + Describe());
+            }
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("condition not reached at " + where + " after " + seconds + " s; " + Describe());
             Application.DoEvents();
             Thread.Sleep(10);
         }
